The class explorer only works properly for solutions whose projects all sit at the top level. A solution folder shows up as if it were a project and fails with a null reference when expanded, as does any project type without a code model. Projects inside folders never appear, so if the startup project lives in one, it is missing and nothing is opened for it. List every project regardless of folder nesting, show no entries for the folders themselves, open the right startup project even when names repeat, and let a project without a code model simply expand to nothing.

RenderRootNode walks currentSolution.Projects and turns each element into a node labelled with its Name. That collection holds only the top level of the solution. The automation model also represents a solution folder as a Project, so a folder comes through the same loop and gets a node exactly like a real project, while whatever sits inside it is never visited.

Two failures follow. The first is a misleading entry: a folder's Tag is a Project, so on expansion the handler takes the project branch and evaluates project.CodeModel.CodeElements. A folder has no code model, so CodeModel is null and the dereference throws. The second is a missing entry: a class in a nested project cannot be reached from the tree at all. It is worst when the project passed to Initialize is itself nested. With ShowOnlyProjectClasses on, every top-level element fails the ReferenceEquals test and no project node is produced; with it off, startup_project_node stays null because nothing in the loop matches.

Take a solution with a project Web at the top level and a folder Libs containing a project Core and a loose file readme.txt, with Core as the startup project. Today the loop sees Web and Libs, so those two become nodes; Core is absent, and the comparison against the startup project never succeeds. With the new collection step the loop sees Web and Core. Libs contributes only its contents, readme.txt contributes nothing because its SubProject is null, and Core is recognised as the startup project. With the filter on, the present loop yields no project and the new one yields Core.

I could give folders nodes of their own and fill them on expansion, mirroring the solution. That costs more than it returns: the startup project's node has to exist when RenderRootNode finishes its loop, so folders on the way to it would have to be loaded eagerly anyway, and the handler would need a further branch. The control already lists namespaces flattened under a project, as the comment beside that call says, so a flat list of projects is consistent with what the user sees one level down. The price is that the folder name is no longer visible, which I accept.

The gathering belongs in its own pair of methods. GetAllProjectsInSolution starts from the solution's top level and CollectProjects handles one entry: anything that is not a folder is added, and a folder is descended into through its ProjectItems. Recursion matters because folders can contain folders, and a nested folder also arrives as a SubProject with the same Kind. I recognise a folder by comparing Kind with ProjectKinds.vsProjectKindSolutionFolder from EnvDTE80, ignoring case since it is a GUID string. Testing for a null CodeModel instead would be wrong, because genuine projects without one would then be treated as folders.

Those genuine projects are the other half of the problem. A setup or database project, for instance, probably exposes no code model, and it is still a project the user expects to find in the list. I keep its node and make the expansion tolerant: when CodeModel is null, the handler works with an empty namespace list, so the loop over ns_list adds nothing. Checking this while rendering would mean asking every project for its code model up front, which goes against loading children only on demand. An exception that CodeModel itself throws is a different matter and is not swallowed by this check.

Reaching into folders makes one existing comparison weaker. The startup node is picked by project.Name == m_startup_project.Name, and the last match wins. Two projects in different folders can carry the same name, say Common under A and Common under B. If A's is the startup project and B's comes later, a name test would mark B's node. UniqueName is expected to differ there, something like A\Common\Common.csproj against B\Common\Common.csproj, so comparing that picks A's. For projects with distinct names the outcome is the same as today. The two nodes would still share a label, and I leave that alone.

The filter itself needs no adjustment. It still compares each project with the one given to Initialize by reference, and now it is offered nested projects too. That relies on the automation model handing back the same object for a project reached through SubProject, which is probably so but deserves a check inside a running Visual Studio.

For callers nothing changes in shape. The event class selector dialog calls Initialize, then RenderRootNode, and reads SelectedNode; none of those signatures is touched. What it notices is that folder entries vanish and nested projects appear. The description at the top of the file should say both, along with the behaviour for projects lacking a code model.

Tests should pin down a project two folders deep, an empty folder giving no entry, a folder with only loose files giving none, and a nested startup project being listed with the filter on and off. Two projects with equal names and different unique names should lead to the right one being chosen. Last, expanding a project whose CodeModel is null should add no children and raise nothing.

@@ -2,8 +2,10 @@
  * Builds a lazily filled tree of solution projects, their namespaces and the classes in them, for
  * picking a class from the Visual Studio code model. Initialize stores the project that
  * RenderRootNode needs, so it must be called first. RenderRootNode adds one node per project, each
- * holding a placeholder child. The BeforeExpand handler swaps that placeholder for namespace nodes
- * or class nodes on first expansion. Each node's Tag carries the Project, CodeNamespace or
+ * holding a placeholder child. Projects inside solution folders are listed flat next to the others,
+ * and the folders themselves get no node. The BeforeExpand handler swaps that placeholder for
+ * namespace nodes or class nodes on first expansion; a project without a code model ends up with
+ * no children. Each node's Tag carries the Project, CodeNamespace or
  * CodeClass it shows. SelectedNode hands back that Tag only when it is a class.
  */
 using System;
@@ -96,7 +98,8 @@
             Solution currentSolution = ((_DTE)m_startup_project.DTE).Solution;
             TreeNode startup_project_node = null;
 
-            foreach (Project project in currentSolution.Projects)
+            // Solution.Projects only holds the top level, so solution folders are resolved first.
+            foreach (Project project in GetAllProjectsInSolution(currentSolution))
             {
                 // With the filter on, only the project passed to Initialize gets a node.
                 if (this.ShowOnlyProjectClasses && !ReferenceEquals(project, m_startup_project))
@@ -107,7 +110,8 @@
                 newPrjNode.Tag = project;
                 newPrjNode.ImageKey = "Folder";
                 newPrjNode.SelectedImageKey = "Folder";
-                if (project.Name == m_startup_project.Name)
+                // Projects in different solution folders may share a Name, so compare UniqueName.
+                if (project.UniqueName == m_startup_project.UniqueName)
                 {
                     startup_project_node = newPrjNode;
                 }
@@ -152,9 +156,13 @@
                 if (e.Node.Tag is Project)
                 {
                     Project project = e.Node.Tag as Project;
+                    // Some project types have no code model; they simply have nothing to list.
+                    CodeModel code_model = project.CodeModel;
                     // Namespaces come back flattened, so nested namespaces appear as siblings
                     // under the project, each labeled with its full name.
-                    List<CodeNamespace> ns_list = GetAllNamespacesInCollection(project.CodeModel.CodeElements);
+                    List<CodeNamespace> ns_list = code_model == null
+                        ? new List<CodeNamespace>()
+                        : GetAllNamespacesInCollection(code_model.CodeElements);
                     foreach (CodeNamespace ns in ns_list)
                     {
                         TreeNode namespaceNode = new TreeNode(ns.FullName);
@@ -244,6 +252,44 @@
             return to_ret;
         }
 
+        /// <summary>
+        /// Returns every project of the solution, including those nested in solution folders at
+        /// any depth. The folders themselves are not returned.
+        /// </summary>
+        private List<Project> GetAllProjectsInSolution(Solution solution)
+        {
+            List<Project> to_ret = new List<Project>();
+            foreach (Project project in solution.Projects)
+            {
+                CollectProjects(project, to_ret);
+            }
+
+            return to_ret;
+        }
+
+        /// <summary>
+        /// Adds the given project to the list or, when it is a solution folder, the projects
+        /// found inside it.
+        /// </summary>
+        private void CollectProjects(Project project, List<Project> to_ret)
+        {
+            if (!string.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                to_ret.Add(project);
+                return;
+            }
+
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                // Loose files in a solution folder have no SubProject. Nested folders do.
+                Project sub_project = item.SubProject;
+                if (sub_project != null)
+                {
+                    CollectProjects(sub_project, to_ret);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
